The employee import finds columns wherever they sit in the header row, but the header row itself has to be in exactly one place. If someone inserts a note line above the table, or deletes the line above it, a complete and correct workbook is refused as having no usable sheet or no name column.

Such a workbook should import normally when its header row has moved but is still near the top, with the employees read from below it. A stray cell that only says "First name" must not pass for a moved header. Workbooks that read today must read the same, and those without a recognisable header must still be refused as they are now.

The reader is tolerant in one direction only. Columns are looked up by header text, so someone can reorder them or use another language, and a renamed sheet is still recognised by its header. Vertically there is no tolerance: BuildHeaderMap looks at EmployeeTemplateLayout.HeaderRow and nowhere else, and the data loop starts at EmployeeTemplateLayout.FirstDataRow. Inserting or deleting a line above a table is about as ordinary in a spreadsheet as moving a column, and it breaks the read completely.

Which failure the user gets depends on the sheet name. If the title still matches, the sheet is picked, the map built from the usual row lacks ColFirstName, and the read throws ImportTemplateException with MissingNameColumn. If the sheet was renamed as well, HasFirstNameHeader checks that same fixed row, matches nothing, and the result is NoSheet. Both answers mislead, because the sheet and the name column are there, just a line away from where they are expected.

To make it concrete, suppose HeaderRow is 2 and FirstDataRow is 3, and someone inserts one line at the top. The headers are now in row 3 and the first employee in row 4. Today the map comes from row 2, which holds whatever used to be in row 1, so no first-name column turns up and the workbook is refused. With the search in place, row 3 is recognised as the header, and the data start is 3 + 3 - 2, which is 4, exactly where the first employee now sits.

The data start has to move together with the header. Finding the header and still starting at FirstDataRow would, in that example, read the header line itself as an employee whose first name is "First name". I keep the distance between the two layout values instead of assuming data begins directly under the header, since the layout states them separately and there may be a line between them. HeaderLocation therefore carries the row it was found in and works out its own FirstDataRow from that distance.

The usual row keeps absolute priority. LocateHeader builds the map for HeaderRow first and, if it has a first-name column, returns it under the same condition as now. In that case FirstDataRow works out to the layout's own value, so a workbook that is accepted today gets the same columns and the same starting row. Only a sheet that would have been refused reaches the search.

Sheet selection needs the same care. If I simply widened HasFirstNameHeader to look at many rows, an earlier sheet with a header-like line further down could win over a later sheet whose header is in the usual place, and a workbook that reads properly now would switch sheets. So the existing check stays limited to the usual row, and a separate pass for a shifted header comes after it, just before the NoSheet exception. It runs only when both the title and the usual row have failed on every sheet.

A wider search also raises the chance of false matches. Someone who adds lines above the table may well write instructions there, and a legend with "First name" in a cell of its own is quite plausible. A shifted row therefore has to contain the first-name column and at least one other recognised column. Under the same supposed layout, take three inserted lines with "First name" alone in row 1, blank rows 2 and 3, and the real headers pushed to row 5. Today row 2 gives an empty map and the workbook is refused. Under the new rule row 1 gives a map with one entry and is passed over, row 5 qualifies, and reading begins at row 6.

That stricter rule must not leak into the usual place. There, a first-name column by itself is enough today, and any other missing header just leaves its field empty, so I leave that as it is. The consequence is that a sheet with only a first-name column reads in its normal position but is still refused once it has moved. I accept that: one matching word away from its expected position is weak evidence, and refusing is safer than importing notes as people.

I considered choosing the row with the most recognised headers instead of the topmost qualifying one. It would handle odder sheets, but it is harder to explain and needs a rule for ties. A header comes before its data, so taking the first qualifying row from the top is natural. The search stops at row 20, which leaves room for a short block of notes without turning the whole data area into candidates. It starts at row 1, so a header that has moved up because a line above it was deleted is found as well.

The row number recorded for each employee remains the worksheet's own row, because the loop counter starts at the shifted position and is stored as ExcelRow directly. That matters if the number is shown to a user later, which it probably is: row 4 has to mean the row labelled 4 in the spreadsheet. I put a short comment there so that nobody later "corrects" it back to template numbering.

Callers need no adjustment. EmployeeImportService reads through both the stream and the path entry points, and both keep their signatures and their list result. The two problem values keep their meaning too: NoSheet when no sheet qualifies by title, usual header or shifted header, and MissingNameColumn when a sheet with the right title has no header that can be recognised. A line inserted between the header and the first employee is a different matter. The read still ends at the first blank first name, and I leave that rule alone.

Tests should pin the header one row lower and, where the layout has a line above it, one row higher, checking the first employee and ExcelRow in each case. A renamed sheet with a shifted header should read, and a workbook where an earlier sheet has a shifted header and a later one has it in the usual row should still use the later one. A lone "First name" above the real header must be ignored, a header below row 20 must still be refused with MissingNameColumn on a titled sheet, and an unshifted first-name-only sheet must keep reading.

@@ -2,9 +2,10 @@
  * Turns a filled template back into rows of text, from either a path or a stream; both open a
  * ClosedXML workbook and hand it to one private read. The sheet is picked by title, then by header
  * content, and columns are located from the header row, so reordered or translated headers still
- * read. Rows are read downward from FirstDataRow until the first blank first name. Values come
- * back trimmed, with blanks as null and gender normalised, while departments and employment types
- * stay unresolved text.
+ * read. A header row that has moved up or down is searched for near the top of the sheet, and the
+ * data is taken to have moved with it. Rows are read downward from the first data row until the
+ * first blank first name. Values come back trimmed, with blanks as null and gender normalised,
+ * while departments and employment types stay unresolved text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +17,17 @@
     /// <summary>
     /// Reads the filled employee-import workbook. The sheet is found by its title in any of
     /// its languages, or else as the first sheet whose header row has a first-name column.
+    /// Lines inserted or deleted above the header row are tolerated, as long as the header
+    /// stays near the top and names at least one more known column.
     /// </summary>
     public sealed class EmployeeTemplateWorkbookReader
     {
+        /// <summary>
+        /// The last row searched for a header that is not in its usual place. Leaves room for a
+        /// few lines of notes above the table without searching through all the data.
+        /// </summary>
+        private const int LastHeaderSearchRow = 20;
+
         public List<EmployeeTemplateRow> Read(string filePath)
         {
             // A missing file is reported with its path before ClosedXML is asked to open it.
@@ -41,16 +50,21 @@
             var ws = workbook.Worksheets.FirstOrDefault(s => EmployeeTemplateLayout.SheetTitle.Matches(s.Name))
                      // A renamed sheet is still found by its header row.
                      ?? workbook.Worksheets.FirstOrDefault(HasFirstNameHeader)
+                     // Shifted headers come last, so they never win over a sheet that has its
+                     // header in the usual row.
+                     ?? workbook.Worksheets.FirstOrDefault(s => FindShiftedHeader(s) != null)
                      ?? throw new ImportTemplateException(ImportTemplateProblem.NoSheet);
-            // Only the first-name column is required; any other missing header just leaves that
-            // field empty on every row.
-            var colByHeader = BuildHeaderMap(ws);
 
-            if (!colByHeader.TryGetValue(EmployeeTemplateLayout.ColFirstName, out var fnCol))
-                throw new ImportTemplateException(ImportTemplateProblem.MissingNameColumn);
+            var header = LocateHeader(ws)
+                         ?? throw new ImportTemplateException(ImportTemplateProblem.MissingNameColumn);
+
+            // In the usual row only the first-name column is required; any other missing header
+            // just leaves that field empty on every row.
+            var colByHeader = header.Columns;
+            var fnCol = colByHeader[EmployeeTemplateLayout.ColFirstName];
 
             var rows = new List<EmployeeTemplateRow>();
-            var r = EmployeeTemplateLayout.FirstDataRow;
+            var r = header.FirstDataRow;
             while (true)
             {
                 var firstName = ws.Cell(r, fnCol).GetString().Trim();
@@ -60,6 +74,7 @@
 
                 rows.Add(new EmployeeTemplateRow
                 {
+                    // The worksheet's own row number, also when the table has shifted.
                     ExcelRow = r,
                     FirstName = firstName,
                     LastName = NullIfBlank(GetString(ws, r, colByHeader, EmployeeTemplateLayout.ColLastName)),
@@ -76,13 +91,40 @@
             return rows;
         }
 
+        /// <summary>Looks at the usual header row only.</summary>
         private static bool HasFirstNameHeader(IXLWorksheet ws) =>
-            BuildHeaderMap(ws).ContainsKey(EmployeeTemplateLayout.ColFirstName);
+            BuildHeaderMap(ws, EmployeeTemplateLayout.HeaderRow).ContainsKey(EmployeeTemplateLayout.ColFirstName);
 
-        private static Dictionary<string, int> BuildHeaderMap(IXLWorksheet ws)
+        /// <summary>
+        /// The header in its usual row if it is there, otherwise a shifted one, otherwise null.
+        /// </summary>
+        private static HeaderLocation? LocateHeader(IXLWorksheet ws)
+        {
+            var usual = BuildHeaderMap(ws, EmployeeTemplateLayout.HeaderRow);
+            return usual.ContainsKey(EmployeeTemplateLayout.ColFirstName)
+                ? new HeaderLocation(EmployeeTemplateLayout.HeaderRow, usual)
+                : FindShiftedHeader(ws);
+        }
+
+        /// <summary>
+        /// The topmost row that reads as a header. Away from the usual row a first-name cell alone
+        /// may be part of a note, so a second known column is required as well.
+        /// </summary>
+        private static HeaderLocation? FindShiftedHeader(IXLWorksheet ws)
+        {
+            for (var row = 1; row <= LastHeaderSearchRow; row++)
+            {
+                var columns = BuildHeaderMap(ws, row);
+                if (columns.Count > 1 && columns.ContainsKey(EmployeeTemplateLayout.ColFirstName))
+                    return new HeaderLocation(row, columns);
+            }
+            return null;
+        }
+
+        private static Dictionary<string, int> BuildHeaderMap(IXLWorksheet ws, int headerRow)
         {
             var map = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
-            foreach (var cell in ws.Row(EmployeeTemplateLayout.HeaderRow).CellsUsed())
+            foreach (var cell in ws.Row(headerRow).CellsUsed())
             {
                 // Recognised in any language, stored under the one key the rest of the reader
                 // matches every field on. An unknown header is left out — the cell simply is not read.
@@ -111,5 +153,23 @@
         /// </summary>
         private static string? NullIfBlank(string? value) =>
             string.IsNullOrWhiteSpace(value) ? null : value;
+
+        /// <summary>Where the header row was found, and which column each known header is in.</summary>
+        private sealed class HeaderLocation
+        {
+            public HeaderLocation(int row, Dictionary<string, int> columns)
+            {
+                Row = row;
+                Columns = columns;
+            }
+
+            public int Row { get; }
+
+            public Dictionary<string, int> Columns { get; }
+
+            /// <summary>The data keeps the distance from the header that the layout gives it.</summary>
+            public int FirstDataRow =>
+                Row + EmployeeTemplateLayout.FirstDataRow - EmployeeTemplateLayout.HeaderRow;
+        }
     }
 }
